On the 8600D external flow simulation step, the note quotes any SheddingFrequencyatURV that parses as a number, always with five decimals. A zero, negative, NaN or infinite value is therefore presented as a frequency to work with, and a very small one is rounded until it is badly off or reads 0.00000. The note should quote only a finite frequency of at least 1e-9 and show the existing abort message for everything else. Frequencies below 0.001 should keep at least three significant digits. Values of 0.001 and above must read exactly as they do today.

After the read, the mediator takes SheddingFrequencyatURV and has one question for it: does its text parse as a double? If so, the value is converted, formatted with "0.00000" and put into the ExternalFlowNote2 text. If not, the abort message appears. The name of the note and of the item suggest that the user takes this figure and sets an external source to it, so the figure has to be something a person can act on. Parsing as a number is a much weaker promise than that.

The first weakness is in what gets accepted. Zero parses, so the note quotes 0.00000. Minus two parses, so it quotes -2.00000. A NaN double turns into text that double.TryParse reads back as NaN, and the note then carries the word NaN where a frequency belongs. Infinity goes the same way. In each case the abort message is already the right answer, because there is no frequency to work with, yet the present condition cannot reach it.

The second weakness is the fixed format. Five decimals suit a value like 7, which reads 7.00000, but they lose small values. With 0.0000123 the note says 0.00001, which is nearly a fifth too low. With 0.000004 it says 0.00000, although the value is a real positive number. Rejecting zero without fixing this would leave an odd gap, since an accepted frequency could still be displayed as zero. The two belong together: whatever the note accepts, it must also be able to show.

I split the work into two small private helpers, one that decides whether the value is usable and one that turns a usable value into text. AfterReadItems then keeps its shape, and both outcomes still go through the branches that are there. Piling the range checks into the existing if would work too, but the condition would become long and the formatting rule would still need a home. Static helpers also make it plain that neither rule depends on the device or the widget.

For the format I considered switching to a significant-digit or scientific style. That would change every note, and something like 1.23E-05 is awkward to copy onto an instrument. Instead I keep five decimals as the minimum and add more only when the magnitude calls for it. The count is the larger of five and two minus the floor of the base ten logarithm. For 7 that is five, giving 7.00000 as now. For 0.0000123 the floor is -5, so seven decimals give 0.0000123. For 0.000004 the floor is -6, so eight decimals give 0.00000400.

The switch-over falls at 0.001. There the floor is -3 and the formula gives five, so everything from that point upwards gets the very same format string as today. A value such as 0.0005 gains one decimal and reads 0.000500 instead of 0.00050. That is a visible difference, but it is the one being asked for. The logarithm is safe because the helper only ever receives values that passed the usability check, so it never sees zero, a negative number or NaN. If rounding inside Math.Log10 tips an exact power of ten slightly downwards, the only effect is one extra trailing digit.

A lower limit is needed, because a double can be as small as roughly 5e-324 and the decimals would then run into the hundreds. I set it at 1e-9, which normally needs eleven decimals. Anything below that is treated like zero and gets the abort message. The exact limit is a judgement: a signal that slow is of no practical use for a simulation in any likely unit, and the limit sits far enough down not to catch a plausible configuration. As a named constant it is easy to move if the device's real range turns out to be different.

One detail in the current code looks redundant but is worth keeping. It parses the text and then converts the value itself a second time. If the item holds a float, its text can carry fewer digits than the converted double, so formatting the parsed number could alter the last decimal of a note that is correct now. The helper therefore uses the parse as a test and takes the number from Convert.ToDouble, as before. I leave a comment there so that nobody simplifies it away.

The output still uses the current culture for the decimal separator, since the format goes through the same ToString overload with only a format argument. No new resource text is needed either: the note reuses ExternalFlowNote2 and the abort message it already falls back on.

The header comment needs care. It says this class does the same work after each read as ExternalFlowSimulationMediator, and that class probably still follows the looser rule. I narrow the claim to the write and describe the note separately. Whether the other mediator should follow is a question for its own change.

Tests should pin both sides of each boundary. 7 must stay 7.00000, 0.001 must stay 0.00100, and 0.0000123 must show all three of its digits. Zero, -2, NaN, both infinities and 1e-10 must give the abort message, as must text that is not a number. A float value with a fractional part is a useful extra case, because it protects the second conversion.

@@ -1,7 +1,8 @@
 /*
- * Performs the same work after each read as ExternalFlowSimulationMediator. It writes the same
- * five simulation items in one batch and then sets ExternalFlowNote from the write status and
- * SheddingFrequencyatURV. On Next it retitles only SimulationFlowScreen, with no
+ * Performs the same write after each read as ExternalFlowSimulationMediator, five simulation
+ * items in one batch. It then sets ExternalFlowNote from the write status and
+ * SheddingFrequencyatURV: a usable frequency is quoted with enough decimals to be read, and
+ * anything else gives the abort message. On Next it retitles only SimulationFlowScreen, with no
  * Task7SimulationFlowScreen fallback, while still applying the Task7 check on this widget's label.
  */
 using System;
@@ -18,9 +19,27 @@
 {
     class ExternalFlowSimulationMediator_8600D : WidgetMediatorBase
     {
+        // A frequency below this is treated as no frequency at all.
+        private const double SmallestUsableFrequency = 1e-9;
+        // Decimals shown in the note. Small frequencies get more, see FormatFrequency.
+        private const int MinimumDecimals = 5;
+        // Digits that stay readable however small a usable frequency is.
+        private const int MinimumSignificantDigits = 3;
+
         public ExternalFlowSimulationMediator_8600D(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+
+        /// <summary>
+        /// Formats a usable frequency with five decimals, and with more below 0.001 so that at
+        /// least three significant digits remain: 7 gives 7.00000, 0.000004 gives 0.00000400.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            int magnitude = (int)Math.Floor(Math.Log10(frequency));
+            int decimals = Math.Max(MinimumDecimals, MinimumSignificantDigits - 1 - magnitude);
+            return frequency.ToString("0." + new string('0', decimals));
         }
 
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
@@ -46,13 +65,13 @@
             {
                 var selDataItem = _DeviceWidget.GetItem("SheddingFrequencyatURV");
                 double sheddingFrequencyvalue;
-                // A value that parses as a double is shown with five decimals through the
-                // ExternalFlowNote2 format; for example, 7 shows as 7.00000. Any other value shows
-                // the abort message.
-                if (double.TryParse(selDataItem.Value.ToString(), out sheddingFrequencyvalue))
+                // A usable frequency is shown through the ExternalFlowNote2 format; for example,
+                // 7 shows as 7.00000. Any other value, zero and NaN included, shows the abort
+                // message.
+                if (TryGetUsableFrequency(selDataItem.Value, out sheddingFrequencyvalue))
                 {
                     string labelText = string.Format(Device.ResourceProvider.GetString("ExternalFlowNote2"),
-                                      Convert.ToDouble(selDataItem.Value).ToString("0.00000"));
+                                      FormatFrequency(sheddingFrequencyvalue));
                     labelMsg.SetLabelText(labelText);
                 }
                 else
@@ -65,6 +84,29 @@
                 labelMsg.SetLabelText(Device.ResourceProvider.GetString("ExternalFlowAbortMessage"));
 
 
+        }
+
+        /// <summary>
+        /// Reads the value as a double and tells whether the note can quote it as a frequency.
+        /// Text that is no number, NaN, infinity, zero, negative values and anything else below
+        /// SmallestUsableFrequency are refused.
+        /// </summary>
+        private static bool TryGetUsableFrequency(object value, out double frequency)
+        {
+            if (!double.TryParse(value.ToString(), out frequency))
+            {
+                return false;
+            }
+
+            // The parse is only a test. The number is taken from the value itself, because its
+            // text may carry fewer digits.
+            frequency = Convert.ToDouble(value);
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return false;
+            }
+
+            return frequency >= SmallestUsableFrequency;
         }
 
         /// <summary>
